The dictionary always reads and writes its XML with the element names item, key and value. A document that lists the same kind of entries under other names cannot be loaded, and we cannot produce one either, short of rewriting both directions by hand. Let a derived class choose the names of these three elements, used alike for reading and writing so that its output loads back. A name that is not a valid unprefixed element name should be refused clearly before any entry is processed. Dictionaries that choose nothing must keep today's XML exactly.

The shape of an entry is fixed in two places that have to agree. The reading loop asks for a start element named item, then key, then value, and the writing loop emits the same three names as string literals. Nothing in either loop consults the object or its type about these names, so the vocabulary of the document is settled for every TKey and TValue alike.

That matters because these are very general words, and a dictionary often has to sit inside a format that somebody else has defined. If that format calls an entry an entry and its key a code, ReadStartElement("item") meets an element with a different name and throws an XmlException on the first entry. In the other direction the class can only ever produce its own words.

The first question is who should hold the choice. A settable property or a constructor argument looks natural for writing, but it fails for reading: XmlSerializer builds the object itself through the parameterless constructor and calls ReadXml straight away, so no caller gets a chance to set anything. The choice therefore has to belong to the type. A derived class can state it once, and both the object being saved and the fresh one being loaded then carry it.

So I want three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, whose base versions return "item", "key" and "value". They are computed and have no backing field, so they add no state to the object, and the constructor that takes SerializationInfo has nothing new to restore. Being protected, they also stay out of the way of code that merely uses the dictionary.

I consider letting ReadXml accept whatever element names it finds, since it reads by position anyway. I reject that because it would weaken the check that everybody has now: a misspelt or misplaced element would be taken as a key or a value. The header comment promises that ReadXml expects exactly the shape WriteXml produces, and I would rather keep that strictness and make the expected names a property of the class. The comment does need to say that the names can vary.

Take an entry with key "uno" and value 1 in a plain dictionary of string to int. Leaving namespace declarations aside, the present lines write an item element holding a key element with a string element containing uno, then a value element with an int element containing 1. Under the new lines the three properties return the same three words, so the same calls receive the same arguments and the text is identical.

Now take a derived class whose properties return "entry", "code" and "amount". Today such a class has nothing to override for this purpose, so it still writes item, key and value, and a document starting with entry fails at the first ReadStartElement. Afterwards the same pair becomes an entry element holding code around the string element and amount around the int element, and that document loads back to "uno" and 1. The inner string and int elements do not change, because they come from the serializers for TKey and TValue; I want the property comments to say so, since a reader could easily expect otherwise.

An overridable name can also be a bad one. Something like "line item" contains a space and cannot be an element name, and whether the writer objects probably depends on how that writer was created. I do not want a class to produce a broken file quietly, so each name goes through XmlConvert.VerifyNCName, which returns a good name unchanged and throws for a null, empty or malformed one. It also refuses a colon, which is right here, because WriteStartElement with one argument expects a local name and not a prefixed one.

I take the names into locals once, ahead of each loop, and not inside it. This gives one consistent set for the whole document even if an override behaves oddly, and a bad name fails before the first entry is touched. In WriteXml the check happens even for a dictionary with no entries. In ReadXml it comes after the early return for an empty element, so loading an empty dictionary does not look at the names at all; there is nothing to match in that case, and I see no reason to disturb that return.

Odd but valid choices need no special handling. If a class gives the key and the value the same element name, reading still works, because the loop takes the first as the key and the second as the value. What a class author does have to know is that renaming applies to loading too: a derived type that changes its names no longer accepts files it saved as item, key and value. That follows from keeping the reader strict, and only a class that opts in is affected.

For existing callers the risk is small. The example program and the tests both use SerializableDictionary of string to int directly, with collection initialisers and an ordinary XmlSerializer, so they get the base names. A derived class elsewhere that already declares a member with one of the new names would get a hiding warning; that is probably rare, but a search through the program for subclasses is worthwhile.

A test should pin the default first: serialise the plain dictionary and check that item, key and value appear as before and that it loads back. A second should use a small derived class with three other names, check that those names and none of the old ones wrap the entries, and round-trip two pairs. A third should confirm that the derived class refuses a document with the old names, and a last one that a name with a space fails on writing, probably as the inner exception of what XmlSerializer throws.

@@ -1,7 +1,8 @@
 /*
  * Makes a generic Dictionary writable and readable by XmlSerializer. Each entry becomes an item
  * element holding a key and a value element, whose contents come from an XmlSerializer for TKey or
- * TValue. ReadXml expects exactly the shape WriteXml produces.
+ * TValue. A derived class can give these three elements other names. ReadXml expects exactly the
+ * shape WriteXml produces, including the element names chosen by the class being read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,40 @@
             : base(info, context)
         { }
 
+        /// <summary>
+        /// Name of the element that wraps one entry, "item" by default. A derived class overrides
+        /// this, KeyElementName or ValueElementName to match a document that uses other names.
+        /// ReadXml and WriteXml both use these properties, so a class can load what it has saved.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer creates the object itself when it loads a document, so the names have to
+        /// belong to the class and cannot be set on a single object. An override must return a
+        /// valid element name without a prefix, and should return the same one every time.
+        /// Changing a name also means that documents saved under the old name no longer load.
+        /// </remarks>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element around the key of an entry, "key" by default. The element inside
+        /// it is still named by the XmlSerializer for TKey.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element around the value of an entry, "value" by default. The element
+        /// inside it is still named by the XmlSerializer for TValue.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
         public XmlSchema GetSchema()
 
         {
@@ -51,15 +86,20 @@
             if (wasEmpty)
                 return;
 
+            // VerifyNCName throws on a name that cannot be an element name, before any entry is read.
+            string itemName = XmlConvert.VerifyNCName(ItemElementName);
+            string keyName = XmlConvert.VerifyNCName(KeyElementName);
+            string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(itemName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(keyName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(valueName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -84,19 +124,27 @@
 
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // Checked here because not every XmlWriter rejects a malformed name by itself, and the
+            // result would be a document that no reader accepts.
+            string itemName = XmlConvert.VerifyNCName(ItemElementName);
+
+            string keyName = XmlConvert.VerifyNCName(KeyElementName);
+
+            string valueName = XmlConvert.VerifyNCName(ValueElementName);
+
             foreach (TKey key in this.Keys)
 
             {
 
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(itemName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(keyName);
 
                 keySerializer.Serialize(writer, key);
 
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(valueName);
 
                 TValue value = this[key];
 
